ItemsCondition does not mean the same thing everywhere in an items-iterate directive. In the plain pipeline it is ignored when the directive has no Path, so every starting entity is iterated. In the metadata pipeline those same items are rejected only inside the per-item loop, after groups are formed, so a group of nothing but rejected items still runs its post-directives. We want the condition to decide the item set in both pipelines, with or without a Path, settled once before any grouping or child directive runs. Directives without a condition must behave as they do now.

The condition is currently applied at different moments depending on how an item was found. In resolveEntities, an empty path sends each starting entity straight into userDataReturn, and the condition is looked at only in the other branch, for entities found through ResolveEntities. The comment there says so openly, which tells me the behaviour is known, but it still means a configured filter does nothing and gives no sign of it.

The metadata side has the same gap in resolveEntityDataMetadata and then covers for it later. Its iterateItems reads ItemsCondition again, evaluates it for each item and continues past those that fail. So the items themselves come out right, but the decision arrives late: the list that leaves resolution still contains entries that will never be iterated.

That lateness matters once grouping is involved. In the string-keyed metadata grouping, iterateItems is called with group.Value, and right after it the post-directives run whenever any are defined. Nothing between the two asks whether iterateItems did any work. A group whose items are all rejected therefore still produces its closing output. The pre-directives and the grouped-entities variable are probably affected the same way, since they too are set up per group before the loop gets a chance to reject anything.

Take three starting entities with statuses Open, Closed and Open, no Path, and a condition that status equals Open. In the plain pipeline the present code returns all three, and the Closed one is iterated as though no condition existed. With the check applied to starting entities as well, resolution returns the two Open ones in their original order.

Now take the same three as metadata entries, grouped by status. Today resolution keeps all three, so there is a Closed group; iterateItems skips its only item, and the post-directives run around nothing. If the Closed entry is dropped during resolution, that key is never produced, only the Open group remains, and it holds its two items.

The obvious smaller remedy is to copy the per-item check from the metadata loop into the plain loop. That would stop the plain pipeline from iterating unwanted entities, but it would spread the empty-group problem to the plain grouping modes. Another option is to test each group for surviving items before running its surrounding directives, but that needs the same care in every grouping handler. Resolution is a step both the default mode and the grouping modes pass through before any group is formed, so it is where I want the answer settled.

Once resolution filters everything, the check inside the metadata iterateItems has no remaining purpose and should go. Leaving it would evaluate the condition twice per item, and it would keep open the possibility that an item accepted for a group is rejected a moment later, bringing back the empty group I am trying to prevent. The metadata loop then matches what the plain loop already assumes about its input.

Removing that second evaluation does have a visible consequence. Today the loop evaluates each metadata item just before its directives run, so a condition that reads something changed by an earlier item's directives can see the changed value. Afterwards every verdict is reached before the first child directive runs. That is part of what is being asked for, since a set that shifts during its own iteration cannot be grouped reliably, but anyone relying on the later evaluation will notice.

The two evaluations are also not built alike. Resolution constructs ConditionEvaluator with one entity, while the metadata loop passes the item's EntityData for both arguments. I keep the single-argument form for plain entities and the two-argument form for metadata, because the latter is the check every metadata item has to pass today, including starting entries. An item found through Path now faces only that form instead of both in turn. The two probably agree for ordinary conditions, but how the evaluator uses its second argument still has to be checked.

The decision itself fits in a small private method with one overload per item type, named meetsCondition. A null condition returns true immediately, so a directive without ItemsCondition keeps every starting entity and every child found, in the same order. Both branches of each resolution method ask the same question, which also removes the nested pair of Add calls. I prefer that to a generic helper taking an evaluator factory, which would be more machinery than two short methods warrant.

A few edge cases deserve thought. A metadata entry may have no EntityData; the loop already hands null to the evaluator in that case, and the overload does the same, so I am not inventing a new rule for it. If every starting entity fails, resolution returns an empty list, which is already a possible result when there are no starting entities, and the loops simply have nothing to do. Starting entities are still resolved along Path without being tested themselves: the condition applies to the items, not to the entity they were reached from.

The signatures of resolveEntities and resolveEntityDataMetadata stay as they are, since both are protected and a derived handler could call them. Such a caller passing a condition together with an empty path would now get a filtered list, which is the meaning the parameter suggests anyway. The handler is constructed from the directive and the next handler, and that is untouched. Existing plain directives that set ItemsCondition without a Path can see their output change, because their filter starts to work.

Several comments describe the old arrangement and would become false: the one in handleEntityData limiting filtering to a non-empty Path, the summary of the metadata loop, the remark in the metadata grouping about checking once more within every group, and the outline at the top of resolveEntityDataMetadata. They need to state the new rule, because the difference between the pipelines was documented in exactly those places and a reader would otherwise trust it.

Tests should first pin the three-status example in both pipelines without a Path, expecting only the Open items. A grouped metadata run with pre- and post-directives should show no entries at all for Closed, while a mixed group should keep its surrounding directives and expose only accepted items in the grouped-entities variable. A run with no condition should confirm that all three items still appear in order, and a run with a Path should confirm that children are filtered while their starting entity is not. Last, a case where the first item's directives alter a value the condition reads would fix the timing, showing that the second item's verdict was already reached.

@@ -173,8 +173,8 @@
         /// </summary>
         private void handleEntityData(IRuntimeDirectiveContext context)
         {
-            // ItemsCondition is passed here, so in the plain pipeline items are filtered during
-            // resolution, and only for items reached through a non-empty Path.
+            // ItemsCondition is settled here for every item, whether it is a starting entity or
+            // was reached through Path, so the grouping handlers only see accepted items.
             List<EntityData> iteratedEntities = resolveEntities(context, _itemsIterate.Entities(), _itemsIterate.Path(), _itemsIterate.ItemsCondition());
             IterateMethod method = getIterateMethod();
 
@@ -437,33 +437,25 @@
 
             foreach (EntityData entityData in userEntities)
             {
-                // An empty Path makes the starting entities themselves the items. In that case the
-                // condition is not evaluated, so ItemsCondition only filters entities reached
-                // through Path.
+                // An empty Path makes the starting entities themselves the items, so they have to
+                // meet the condition just like entities reached through Path.
                 if (string.IsNullOrEmpty(path))
                 {
-                    userDataReturn.Add(entityData);
+                    if (meetsCondition(entityData, condition))
+                    {
+                        userDataReturn.Add(entityData);
+                    }
                 }
                 else
                 {
                     // Children found along Path are gathered from every starting entity in turn,
                     // so results from several starting entities are concatenated in that order.
+                    // The starting entity itself is not tested, because it is not an item here.
                     var foundEntities = entityData.ResolveEntities(path);
 
                     foreach (EntityData foundEntityData in foundEntities)
                     {
-                        if (condition != null)
-                        {
-                            // Each candidate gets its own evaluator built on that candidate. Only
-                            // candidates for which the condition evaluates to true are kept.
-                            ConditionEvaluator conditionEvaluator = new ConditionEvaluator(foundEntityData);
-
-                            if (conditionEvaluator.Evaluate(condition))
-                            {
-                                userDataReturn.Add(foundEntityData);
-                            }
-                        }
-                        else
+                        if (meetsCondition(foundEntityData, condition))
                         {
                             userDataReturn.Add(foundEntityData);
                         }
@@ -475,30 +467,14 @@
         }
 
         /// <summary>
-        /// Metadata per-item loop. Unlike the plain loop, it checks ItemsCondition again on every
-        /// item, using the item's EntityData for both evaluator arguments. An item that fails is
-        /// skipped with no child context created. Each surviving item runs the child directives in
-        /// its own metadata context.
+        /// Metadata per-item loop. Each item runs the child directives in its own metadata
+        /// context. As in the plain loop, no condition is checked here, because
+        /// resolveEntityDataMetadata has already filtered.
         /// </summary>
         private void iterateItems(IRuntimeDirectiveContext context, IEnumerable<EntityDataMetadata> entityMetadatas)
         {
             foreach (EntityDataMetadata entityDataMetadata in entityMetadatas)
             {
-                Condition itemCondition = _itemsIterate.ItemsCondition();
-
-                // This check runs on every item, including items that came straight from the
-                // starting entities without passing through Path.
-                if (itemCondition != null)
-                {
-                    ConditionEvaluator evaluator = new ConditionEvaluator(entityDataMetadata.EntityData, entityDataMetadata.EntityData);
-                    bool result = evaluator.Evaluate(itemCondition);
-
-                    if (result == false)
-                    {
-                        continue;
-                    }
-                }
-
                 if (string.IsNullOrEmpty(entityDataMetadata.EntityData?.HubPath()))
                 {
                     string hubPath = entityDataMetadata.EntityData?.HubPath();
@@ -678,8 +654,8 @@
                         }
                     }
 
-                    // Each group's items still pass through the metadata per-item loop, so
-                    // ItemsCondition is checked once more per item within every group.
+                    // Every item of the group met ItemsCondition before the groups were built, so
+                    // the pre- and post-directives always surround at least one iterated item.
                     iterateItems(context, group.Value);
 
                     if (_itemsIterate.Grouping().PostDirectives().Any())
@@ -809,8 +785,8 @@
         protected List<EntityDataMetadata> resolveEntityDataMetadata(IRuntimeDirectiveContext context, string entities, string path, Condition condition)
         {
             // Metadata counterpart of resolveEntities, following the same steps: choose starting
-            // entries, return an empty list if there are none, then either keep them as they are
-            // or collect their children along Path, filtered by the condition.
+            // entries, return an empty list if there are none, then take either the entries
+            // themselves or their children along Path, keeping only those that meet the condition.
             List<EntityDataMetadata> userEntities = new List<EntityDataMetadata>();
             List<EntityDataMetadata> userDataReturn = new List<EntityDataMetadata>();
 
@@ -841,11 +817,14 @@
 
             foreach (EntityDataMetadata entityDataMetadata in userEntities)
             {
-                // An empty Path keeps the starting entries without evaluating the condition. The
-                // metadata per-item loop still checks ItemsCondition on them later.
+                // An empty Path makes the starting entries themselves the items. They are tested
+                // here, before any grouping, so a rejected entry can never open a group.
                 if (string.IsNullOrEmpty(path))
                 {
-                    userDataReturn.Add(entityDataMetadata);
+                    if (meetsCondition(entityDataMetadata, condition))
+                    {
+                        userDataReturn.Add(entityDataMetadata);
+                    }
                 }
                 else
                 {
@@ -853,18 +832,7 @@
 
                     foreach (EntityDataMetadata foundEntityData in foundEntities)
                     {
-                        if (condition != null)
-                        {
-                            // The condition is evaluated against the candidate's EntityData, while
-                            // the kept item remains the metadata wrapper.
-                            ConditionEvaluator conditionEvaluator = new ConditionEvaluator(foundEntityData.EntityData);
-
-                            if (conditionEvaluator.Evaluate(condition))
-                            {
-                                userDataReturn.Add(foundEntityData);
-                            }
-                        }
-                        else
+                        if (meetsCondition(foundEntityData, condition))
                         {
                             userDataReturn.Add(foundEntityData);
                         }
@@ -873,6 +841,37 @@
             }
 
             return userDataReturn;
+        }
+
+        /// <summary>
+        /// Decides whether a plain item belongs to the iterated set. Without a condition every
+        /// item does. Otherwise the item gets its own evaluator and the condition must be true.
+        /// </summary>
+        private bool meetsCondition(EntityData entityData, Condition condition)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+
+            ConditionEvaluator conditionEvaluator = new ConditionEvaluator(entityData);
+            return conditionEvaluator.Evaluate(condition);
+        }
+
+        /// <summary>
+        /// Metadata counterpart of the check above. The condition is evaluated against the item's
+        /// EntityData, which may be null and is used for both evaluator arguments, while the kept
+        /// item remains the metadata wrapper.
+        /// </summary>
+        private bool meetsCondition(EntityDataMetadata entityDataMetadata, Condition condition)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+
+            ConditionEvaluator conditionEvaluator = new ConditionEvaluator(entityDataMetadata.EntityData, entityDataMetadata.EntityData);
+            return conditionEvaluator.Evaluate(condition);
         }
     }
 }
